The wrapper around an installed report card provider keeps rediscovering what its source is. Its setup step casts the untyped source back to the V2 interface twice, although the constructor has just been handed it with that type. Unlock, Lock and GetValue each pick between V2 and V3 through a chain of type tests that repeats the source in every branch. Please make the setup use the type it already has, and make the choice of interface read as one decision in each method. Nothing that callers see should change: results, lock state, notifications and template order all stay.

The wrapper holds its source in SourceProvider, which is declared as object. That is reasonable for the three forwarding methods, because the source may be a V2 or a V3 provider and the two are treated as separate interfaces. It is less reasonable during construction, where the type is known perfectly well. The code handles both situations with the same habit of asking the object what it is, and that habit is what I want to tidy.

In the constructor that takes a provider, the parameter is already an IReportCardProviderV2. The constructor sets the manifest, sets IsValid to true, and then calls _init, which takes no argument. So _init goes back to SourceProvider and writes "SourceProvider as IReportCardProviderV2" twice, once to read IsLocked and once to read Templates. Each result is dereferenced on the spot. An as cast says the conversion may fail and give null, yet nothing handles that null, so the code suggests a doubt it does not act on.

There is also a guard in _init that reads as if it mattered. IsLocked is copied only if IsValid is true, while the templates are read whatever IsValid says. Since the line directly before the call sets IsValid to true, the condition always holds on this path. A reader has to look back at the caller to learn that, and may wonder why one read is guarded and the other is not.

The simplest cure is to do this work in the constructor itself, on the provider parameter. The method is private and takes nothing, and its work belongs to the constructor that has the typed value. I could keep _init and give it a parameter, which would remove the casts as well, but it would still be a separate method serving a single short step. Moving the lines leaves plain reads of provider.IsLocked and provider.Templates, with no cast and no condition.

Order matters a little here. The lock state has to be copied before the templates are wrapped, because each LocalReportCardTemplateV2 receives this wrapper as its second argument and its constructor may read something from it. Name, ProviderManifest and IsValid are also set before that point today, and they remain so. I keep the same sequence: the lock state first, then the templates in the order the provider yields them.

Take a provider whose IsLocked is true and whose Templates yields A and then B. Today the guard passes, IsLocked becomes true, and the list receives a wrapper for A and then one for B. With the direct reads, IsLocked becomes true and the list receives the same two wrappers in the same order. A null provider does not reach this code in either form, since reading Name through the IPlugin cast fails earlier in the constructor.

The forwarding methods are the other half. Unlock, Lock and GetValue each test SourceProvider against the V2 interface, and then in an else-if test the same property against V3. The subject of the choice is written out once per branch, so a reader must compare the two conditions to be sure they ask about the same thing. A switch on SourceProvider with one case per interface states the subject once and leaves the cases to name what differs.

I considered folding the choice into one shared helper that takes a delegate for each interface. That would put the type test in a single place, but every call would then pass two lambdas, and Unlock would have to capture its key. GetValue adds a generic result on top of that. For bodies of one or two lines this is harder to read than what it replaces. An adapter giving both interfaces a common shape would be cleaner in theory, but it means a new type for three small methods.

The language level should not be an obstacle. The file already uses type patterns with a variable in its is expressions, and those arrived together with type patterns in switch statements. A switch expression would be shorter for GetValue, but it needs a later version of C#, and I have no reason to demand one. So I use ordinary switch statements and keep the existing variable names p2 and p3.

The order of the cases carries meaning. A source that implements both interfaces goes to V2 today because that test comes first, and a switch statement tries its cases from top to bottom, so V2 stays first. One compile-time point still has to be checked: if the V3 interface derived from V2, the compiler would reject the second case as already covered, whereas the if chain accepts it silently. The separate branches make that arrangement unlikely, and a build settles it. I also keep the interface names fully qualified in the cases, so the lookup cannot shift.

A null source, or one that implements neither interface, needs to behave as before. A type pattern never matches null, either in an is test or in a case. In Unlock and Lock the switch then falls through without doing anything, so IsLocked is not assigned, no notification is raised from there, and Unlock still returns the negation of IsLocked. In GetValue I write the fallback as an explicit default section that returns default(T), so GetValue<int>("pages") on a null source gives 0 under both forms.

With a V2 source, suppose Unlock is called with "k" and the source reports IsLocked as false afterwards. At present the first test matches, the key is passed on, IsLocked is copied as false and the method returns true. Under the switch the V2 case makes the same two statements and then breaks out to the same return, so the answer is true again. The wrapper neither interprets the key nor decides anything about it in either form; it only passes it on and copies the state.

As for callers, the hub builds this wrapper from a provider and a manifest, and casts SourceProvider back to the V2 interface to compare plugin ids. Neither the constructor signature nor the object type of SourceProvider changes, so that code is unaffected. A test should use small fake sources: one V2 source that checks lock state and template order after construction, then one source per interface, one with both that must reach V2, and one with neither. For each it should pin down the forwarded call, the copied lock state and the returned value.

@@ -34,7 +34,13 @@
 			Name = ((IPlugin)provider).Name;
 			ProviderManifest = providerManifest;
 			IsValid = true;
-			_init();
+			IsLocked = provider.IsLocked;
+
+			// Templates are read only through the V2 interface.
+			foreach (var item in provider.Templates)
+			{
+				_templates.Add(new LocalReportCardTemplateV2(item, this));
+			}
 		}
 
 		public LocalReportCardProviderV2(ReportCardManifest manifest)
@@ -49,29 +55,18 @@
 		/// </summary>
 		public bool Unlock(string key)
 		{
-			if (SourceProvider is Exams.ReportCard.IReportCardProviderV2 p2)
+			switch (SourceProvider)
 			{
-				p2.Unlock(key);
-				IsLocked = p2.IsLocked;
-			}
-			else if (SourceProvider is Exams.ReportCard.IReportCardProviderV3 p3)
-			{
-				p3.Unlock(key);
-				IsLocked = p3.IsLocked;
+				case Exams.ReportCard.IReportCardProviderV2 p2:
+					p2.Unlock(key);
+					IsLocked = p2.IsLocked;
+					break;
+				case Exams.ReportCard.IReportCardProviderV3 p3:
+					p3.Unlock(key);
+					IsLocked = p3.IsLocked;
+					break;
 			}
 			return !IsLocked;
-		}
-
-		private void _init()
-		{
-			if (IsValid)
-				IsLocked = (SourceProvider as IReportCardProviderV2).IsLocked;
-
-			// Templates are read only through the V2 interface.
-			foreach (var item in (SourceProvider as IReportCardProviderV2).Templates)
-			{
-				_templates.Add(new LocalReportCardTemplateV2(item, this));
-			}
 		}
 
 		public object SourceProvider { get; }
@@ -101,15 +96,16 @@
 		/// </summary>
 		public void Lock()
 		{
-			if (SourceProvider is Exams.ReportCard.IReportCardProviderV2 p2)
+			switch (SourceProvider)
 			{
-				p2.Lock();
-				IsLocked = p2.IsLocked;
-			}
-			else if (SourceProvider is Exams.ReportCard.IReportCardProviderV3 p3)
-			{
-				p3.Lock();
-				IsLocked = p3.IsLocked;
+				case Exams.ReportCard.IReportCardProviderV2 p2:
+					p2.Lock();
+					IsLocked = p2.IsLocked;
+					break;
+				case Exams.ReportCard.IReportCardProviderV3 p3:
+					p3.Lock();
+					IsLocked = p3.IsLocked;
+					break;
 			}
 		}
 
@@ -127,12 +123,15 @@
 		/// </summary>
 		public T GetValue<T>(string key) where T : IConvertible
 		{
-			if (SourceProvider is Exams.ReportCard.IReportCardProviderV2 p2)
-				return p2.GetValue<T>(key);
-			else if (SourceProvider is Exams.ReportCard.IReportCardProviderV3 p3)
-				return p3.GetValue<T>(key);
-
-			return default(T);
+			switch (SourceProvider)
+			{
+				case Exams.ReportCard.IReportCardProviderV2 p2:
+					return p2.GetValue<T>(key);
+				case Exams.ReportCard.IReportCardProviderV3 p3:
+					return p3.GetValue<T>(key);
+				default:
+					return default(T);
+			}
 		}
 	}
 }
